Adding the same stock twice in the textile order screen, with the same colour, size and price, produces two separate lines, for example after a second scan of the same item. The order then lists the product twice and the confirmation step posts it twice. Such an addition should raise the quantity and total of the existing line, while the tax total stays correct when that line is later deleted.

Today the add handler checks the quantity and price and computes tutar as fiyat × miktar. It adds tutar × rate / 100 to the static toplamvergi and then always builds a new Siparis_Model and appends it to stok_bilgileri. Nothing looks at what is already in the list. A second scan of the same barcode, or picking the same article again from the retail list, gives a second line that differs only in quantity. The confirmation page iterates stok_bilgileri line by line, so the duplicate reaches it as a separate order line.

I want the handler to look for an existing line that matches the stock code, the colour and size from the pickers, the trimmed unit price text and the rate string in vergi. If one exists, that line's quantity and total are raised. The match has to include price and rate because the delete path recomputes a line's tax from its own Tutar and VergiOrani. Merging lines with different rates would break the bookkeeping. That can happen because a stock found through the retail picker can carry a different rate than the same stock found by code. Folding lines together only at confirmation time would not help, because the on-screen list would still show duplicates, and the delete logic is per line.

For a matching line I parse its Miktar back with double.Parse. That text was written with miktar.ToString() in the same culture, so it parses back reliably. I add the new quantity and set Birim and Miktar to the sum. Tutar becomes fiyat × the new quantity, and the displayed total is reformatted with the N format. The toplamvergi increment already happens before this point and stays as it is, so the running total grows by exactly the new quantity's share. Then I refresh the list, clear the entries and return before a new model is built. Lines with a different colour or size stay separate, as do lines with a typed price that differs in text. A price of "12.5" and one of "12,50" count as different, which errs on the safe side. The file header describes the add as always appending, so that comment needs updating.

Take fiyat 12.5, rate "18", quantity 4 and then quantity 2 for the same stock, colour and size. Today that gives two lines, with tutar 50 and tax 9 on the first and tutar 25 and tax 4.5 on the second. toplamvergi is 13.5. With the change there is one line with Miktar 6 and tutar 75, and toplamvergi is still 13.5. Deleting that line subtracts 75 × 18 / 100 = 13.5 and brings the total back to 0. The double-to-decimal conversion can leave only negligible rounding differences.

A test should add the same stock twice and expect one line with the summed quantity and total. It should also check that changing the size or the price keeps two lines, and that deleting the merged line returns toplamvergi to zero.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of order lines and a running tax total. A stock is found in one of three
  * ways: completing Entry_kodu, scanning, or returning from PerakendeStoklar, whose statics are
  * read in OnAppearing. Each way fills code, name, unit price, tax rate and unit. Btn_Ekle
- * validates quantity and price, appends a Siparis_Model to the static stok_bilgileri and adds its
- * tax to the static toplamvergi; deleting a line subtracts the same amount. When a lookup finds
+ * validates quantity and price, appends a Siparis_Model to the static stok_bilgileri, or tops up
+ * the line with the same code, colour, size, price and rate, and adds the new tax to the static
+ * toplamvergi; deleting a line subtracts its whole share. When a lookup finds
  * nothing, the user may open StokEkle1 with the code. The colour and size pickers are filled once,
  * from the constructor.
  */
@@ -183,6 +184,25 @@
             double tutar = fiyat * miktar;
             decimal liste_satir_vergi = (decimal)tutar * decimal.Parse(vergi) / 100;
             toplamvergi += liste_satir_vergi;
+
+            // A line with the same stock, colour, size, price and rate is topped up instead of
+            // repeated; its Tutar × rate / 100 then still equals the tax it has contributed.
+            string renk = PickerRenk.SelectedIndex > -1 ? PickerRenk.Items[PickerRenk.SelectedIndex] : "";
+            string beden = PickerBeden.SelectedIndex > -1 ? PickerBeden.Items[PickerBeden.SelectedIndex] : "";
+            string birimFiyati = Entry_Brm_Fiyat.Text.Trim();
+            Siparis_Model mevcut = stok_bilgileri.Cast<Siparis_Model>().FirstOrDefault(s => s.StokKodu == Entry_kodu.Text && s.Renk == renk && s.Beden == beden && s.BirimFiyati == birimFiyati && s.VergiOrani == vergi);
+            if (mevcut != null)
+            {
+                double yeniMiktar = double.Parse(mevcut.Miktar) + miktar;
+                double yeniTutar = fiyat * yeniMiktar;
+                mevcut.Birim = yeniMiktar.ToString();
+                mevcut.Miktar = yeniMiktar.ToString();
+                mevcut.Tutar = yeniTutar;
+                mevcut.listedeki_satir_sayisi_toplam_tutar = string.Format("{0:N}", yeniTutar);
+                yenile();
+                Temizle();
+                return;
+            }
 
             // DepoNumarasi is fixed at "1" and the customer fields come from the settings row.
             // Both Birim and Miktar get the quantity text, and the shown total uses the N format.
